NumberToWords gives badly formed text for many ordinary numbers. Round values end in a stray space, so 2000 reads "Two Thousand ". A round group count leaves two spaces in the middle, as 100000 does. Values from a billion up are counted in thousands of millions, and int.MinValue throws OverflowException instead of being spelled.

Every int should come back as clean words: single spaces between words, none at the end, and "Billion" used for billions. Numbers that already read correctly, including where "and" and hyphens go, must keep their exact text, since this is meant for display.

NumberToWords builds its result by string concatenation, and each piece carries its own spacing. The million, thousand and hundred branches all append a word with a space on both sides, such as " Thousand ", and the branch for the remainder below 100 relies on that trailing space being there. This works only when something follows. When nothing does, the space stays at the end of the result.

The recursion makes this worse. The count in front of each group name comes from NumberToWords itself, so a round count arrives with its own trailing space and then meets the leading space of the group name. The defect is therefore not limited to the end of the text; it also shows up in the middle, where a caller could not fix it with a simple trim.

Take 100000. The thousand branch asks for the words of 100, which are "One Hundred " with a trailing space, and appends " Thousand ". The result is "One Hundred  Thousand ", with two spaces in the middle and one at the end. With the new lines the count adds the words One and Hundred to a list, the group adds Thousand, and joining them gives "One Hundred Thousand".

The second weakness is the largest group. The ladder starts at a million, yet an int goes a little above two billion. For 1500000000 the million count is 1500, which is itself spelled with a thousand, so the present text is "One Thousand Five Hundred  Million ". Nobody reads a score or a price that way next to the short-scale "Million" used here. The new lines give "One Billion Five Hundred Million".

The third is the sign. A negative number goes through Math.Abs on an int, and int.MinValue has no positive int counterpart, so that call throws OverflowException. The present comment even states this. I widen the value to long before dropping the sign, so the magnitude 2147483648 simply fits. The result then starts with "Negative Two Billion" and carries on through the lower groups like any other value.

I consider trimming the result and collapsing double spaces at the end of the method. That would hide the spacing problem, but it leaves every branch producing text that is known to be wrong, and it does nothing for billions or for int.MinValue. Collecting whole words in a list and joining them with one space removes the cause: a separator can then exist only between two words. string.Join over an array is plain standard library and needs no new import.

Adding a billion branch beside the other two is also possible, but the branches would differ only in a number and a name. A loop over a small table of group sizes and names says the same thing once. Because the sizes run from largest to smallest and the remainder is taken after each, every count is below 1000: the billion count is at most 2, and the million and thousand counts are at most 999. That is why the cast of the count back to int is safe.

That bound also lets me drop the recursion. All that ever has to be spelled is a number below 1000, either a group count or the final remainder, so a private helper, AddWordsBelowThousand, does that and appends to the same list. The hundreds digit is between 1 and 9 there, so it can be looked up directly in the unit names. The tables move out of the method into static readonly fields, since the group loop and the helper sit in different methods and the tables are fixed data.

The place where I have to be careful is "and". Today it is added when words is non-empty, and in a recursive call words starts empty. So 1005000 reads "One Million Five Thousand " today, without an "and" before Five, whereas 1000005 reads "One Million and Five". With one shared list, a check for a non-empty list would put an extra "and" into the first case, and it would also turn -5 into "Negative and Five". Both would be regressions.

For that reason the helper takes a followsGroup argument rather than looking at the list. The loop passes false for every group count, and the final call passes whether any group was written. Inside the helper, a hundreds digit sets it to true, so 105 still reads "One Hundred and Five" and a count of 234 thousand still reads "Two Hundred and Thirty-Four Thousand". The word Negative never influences it.

For a number that is already well formed, the words and their order come out the same. For 1234 the present lines give "One Thousand Two Hundred and Thirty-Four". In the new lines the loop adds One and Thousand, leaving 234; the helper adds Two, Hundred, then "and", then "Thirty-Four" as a single entry, so the hyphen stays free of spaces. The joined text is identical. Zero still returns early, which matters because an empty list would otherwise produce an empty string.

The visible change for callers is limited to the bad cases: no trailing space, no doubled space, billions named as such, and no exception for int.MinValue. What still has to be checked is whether any caller glues a noun directly onto the result and counts on the stray space after a round number. I think that is unlikely, because the same code would already fail for 5 or 47, which have no trailing space.

The comments need to follow. The summary on the method describes the recursion and the trailing space, and the remark about Math.Abs describes an exception that goes away, so both are rewritten. The header at the top of the file says that no method reads shared state; with static tables that is no longer literally true, so it now says that no method writes shared state and that the word tables are read-only.

A test should pin down both sides. For the repaired cases I would check 100, 2000, 100000, 1000000000, 1500000000, int.MaxValue and int.MinValue, and assert that no result has two spaces in a row or a space at either end. For the behaviour that must hold I would check 0, 5, 20, 47, 105, 1234, 1000005 and -5 against their exact text. I would add 1005000, expecting "One Million Five Thousand", because that is the input which exposes a misplaced "and" if someone later simplifies the followsGroup handling.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a Unity game: numbers to words, enum parsing and cycling, reflection access
  * to fields and properties, world and UI distances from named cameras, parsing of strings to
- * numbers and colors, color tables per tile type, and list shuffling. No method reads or writes
- * shared state. The camera helpers fetch cameras by name through CameraManager, and the percent
+ * numbers and colors, color tables per tile type, and list shuffling. No method writes shared
+ * state; the word tables behind NumberToWords are read-only. The camera helpers fetch cameras by
+ * name through CameraManager, and the percent
  * conversions build on WorldTopRight and WorldBottomLeft. The color tables and parsers turn 0–255
  * channels into colors through PSDColor, and ParseEnum falls back to GetDefaultEnum.
  */
@@ -18,6 +19,27 @@
 {
     static Dictionary<string, int> sLookup;
 
+    // Indexed by the number itself, 0 to 19.
+    static readonly string[] sUnitNames =
+    {
+        "Zero", "One", "Two", "Three", "Four",
+        "Five", "Six", "Seven", "Eight", "Nine",
+        "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen",
+        "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+    };
+
+    // Indexed by the tens digit.
+    static readonly string[] sTensNames =
+    {
+        "Zero", "Ten", "Twenty", "Thirty", "Forty",
+        "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+    };
+
+    // Group sizes from the largest down, each with its name at the same index. Every size is a
+    // thousand times the next, so a group's count always stays below 1000.
+    static readonly int[] sGroupSizes = { 1000000000, 1000000, 1000 };
+    static readonly string[] sGroupNames = { "Billion", "Million", "Thousand" };
+
     /// <summary>
     /// The epoch DateTime is built with Kind Unspecified, and negative seconds give times before
     /// the epoch.
@@ -28,64 +50,85 @@
     }
 
     /// <summary>
-    /// Builds the words from the largest group down, recursing on each group's count. Example for
-    /// 1234: "One Thousand " leaves 234, "Two Hundred " leaves 34, "and " is added because words is
-    /// non-empty, and 34 gives "Thirty-Four". Round values keep a trailing space, as in "Two
-    /// Thousand ".
+    /// Collects the words from the largest group down and joins them with single spaces, so no
+    /// result has a doubled or trailing space. Example for 1234: "One", "Thousand" leaves 234,
+    /// which adds "Two", "Hundred", "and", "Thirty-Four". Round values end with their group name,
+    /// as in "Two Thousand". The whole int range is covered, int.MinValue included.
     /// </summary>
     public static string NumberToWords(int number)
     {
         if (number == 0)
             return "Zero";
 
-        // Math.Abs throws OverflowException for int.MinValue, so that input does not reach the
-        // recursion.
-        if (number < 0)
-            return "Negative " + NumberToWords(Math.Abs(number));
-
-        string words = string.Empty;
-
-        if ((number / 1000000) > 0)
-        {
-            words += NumberToWords(number / 1000000) + " Million ";
-            number %= 1000000;
-        }
-
-        if ((number / 1000) > 0)
-        {
-            words += NumberToWords(number / 1000) + " Thousand ";
-            number %= 1000;
-        }
-
+        List<string> words = new List<string>();
+
+        // Widened to long before the sign is dropped, because int.MinValue has no positive int
+        // counterpart.
+        long remaining = number;
+        if (remaining < 0)
+        {
+            words.Add("Negative");
+            remaining = -remaining;
+        }
+
+        bool hasGroup = false;
+
+        for (int i = 0; i < sGroupSizes.Length; i++)
+        {
+            int count = (int)(remaining / sGroupSizes[i]);
+            if (count > 0)
+            {
+                // A count starts its own phrase, so 1005000 gives "One Million Five Thousand"
+                // without an "and" before "Five".
+                AddWordsBelowThousand(words, count, false);
+                words.Add(sGroupNames[i]);
+                remaining %= sGroupSizes[i];
+                hasGroup = true;
+            }
+        }
+
+        AddWordsBelowThousand(words, (int)remaining, hasGroup);
+
+        return string.Join(" ", words.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the words for a number from 0 to 999; 0 adds nothing. followsGroup tells whether a
+    /// larger group of the same phrase comes before the number, which decides on the "and".
+    /// </summary>
+    static void AddWordsBelowThousand(List<string> words, int number, bool followsGroup)
+    {
         if ((number / 100) > 0)
         {
-            words += NumberToWords(number / 100) + " Hundred ";
+            words.Add(sUnitNames[number / 100]);
+            words.Add("Hundred");
+            followsGroup = true;
             number %= 100;
         }
 
         if (number > 0)
         {
-            // "and " goes only before a remainder below 100 that follows a larger group, so 5
-            // gives "Five" and 105 gives "One Hundred and Five".
-            if (words != string.Empty)
-                words += "and ";
-
-            var unitsMap = new[] { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
-            var tensMap = new[] { "Zero", "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+            // "and" goes only before a remainder below 100 that follows a larger group, so 5
+            // gives "Five" and 105 gives "One Hundred and Five". The list itself is not checked,
+            // because it may already hold "Negative" or the words of an earlier group.
+            if (followsGroup)
+                words.Add("and");
 
             // Below 20 the units table is used directly; otherwise the tens word is used, plus a
             // hyphenated unit when the last digit is non-zero, so 40 gives "Forty" and 47 gives
             // "Forty-Seven".
             if (number < 20)
-                words += unitsMap[number];
+                words.Add(sUnitNames[number]);
             else
             {
-                words += tensMap[number / 10];
+                // Kept as one entry, so the join puts no space around the hyphen.
+                string tens = sTensNames[number / 10];
                 if ((number % 10) > 0)
-                    words += "-" + unitsMap[number % 10];
+                    tens += "-" + sUnitNames[number % 10];
+
+                words.Add(tens);
             }
         }
-        return words;
     }
 
     /// <summary>
